The alarm configuration object offers a small and a large icon, but both are the same picture at the same size, whatever size the resource loader happens to pick. A view that shows large icons and a list that shows small ones cannot both get a suitable image, so one of them ends up stretched or shrunk. Each icon should come at the size the system currently uses for its role, taken from the images in the existing icon resource. If the resource has no image of that size, the closest one should still be delivered. No new artwork is required.

The factory has two icon properties, but only one of them does any work. SmallIcon asks the engine's resource manager for a fixed .ico resource by type and name, and LargeIcon simply returns this.SmallIcon. The comment in LargeIcon says as much: it is the same resource, loaded again on each read. No size is mentioned anywhere, so the two properties promise different things and deliver the same one.

The cause is that GetIcon receives only a type and a resource name. An .ico resource can hold several images, and which of them ends up in the returned Icon is decided by the loader, not by this class. I can't tell from here which size it prefers, and that is the point: whichever it is, it can suit at most one of the two roles. If it prefers the big image, the small icon is wrong; if it prefers the small one, the large icon is wrong. So correcting LargeIcon alone would not be enough. Both properties have to state the size they want.

System.Drawing already has what I need. The Icon constructor that takes an existing Icon and a Size looks for the version in the icon data that best matches the requested size. For the sizes I use SystemInformation.SmallIconSize and SystemInformation.IconSize, because they follow the user's display settings, whereas hard-coded 16 and 32 would be wrong on a machine set up with larger icons. System.Drawing and System.Windows.Forms are both imported already, so no new using line is needed.

Another way would be a second resource for the large icon, which the name of the present resource almost invites. That needs new artwork and a project change, and it still leaves the choice of image inside each file to the loader. Drawing the icon onto a scaled bitmap would give the exact size, but a blurred result, and the host can scale for itself if it wants to. Selecting from what the resource contains is the smaller and more honest step.

Take a resource with a 16x16 and a 32x32 image on a system whose small and large sizes are 16x16 and 32x32, and suppose the loader hands back the 32x32 image. Today SmallIcon gives 32x32 and LargeIcon gives 32x32. Afterwards SmallIcon gives 16x16 and LargeIcon stays at 32x32. If the loader hands back 16x16 instead, today both are 16x16, and afterwards LargeIcon becomes 32x32. If the resource holds only a 16x16 image, both properties give 16x16 before and after, because there is nothing closer to choose.

Both properties go through one private helper, so the resource name moves into a constant with its text untouched. The helper returns the loaded icon directly when its size already fits, which avoids a needless copy. It also passes a null on as it is: today a null from GetIcon would reach the caller of either property, while the Icon constructor would throw on it, and a missing resource should not start to fail differently here.

I don't dispose the intermediate icon after making the sized one. The existing comment says the resource is loaded on each read, but whether the resource manager keeps a reference of its own still has to be checked, and disposing an icon somebody else holds would be worse than leaving it to the finalizer. Each read still goes to the resource manager, as before, so a changed system size takes effect on the next read. The comments have to follow: the one in LargeIcon should keep the shared resource and add the size, and the header should mention how the icons are chosen.

A test should use an icon resource with both sizes and check that SmallIcon.Size equals SystemInformation.SmallIconSize and LargeIcon.Size equals SystemInformation.IconSize. A second case with a single-image resource should pin down that both properties still return that image rather than throwing or returning null. What a caller notices is limited to the size of the icons, and the two no longer necessarily being the same picture.

@@ -3,7 +3,8 @@
  * the factory and returned on every WizardPage read, so ObjectNameControl always refers to that
  * same page. Both Create overloads ignore the wizard's state and any batch arguments and return a
  * new AlarmConfigurationObject. AlarmConfigurationCommon.AcceptsParentObject decides where the
- * object may be inserted.
+ * object may be inserted. Both icons come from one resource; SmallIcon and LargeIcon each take the
+ * image from it that best matches the system's current size for small or large icons.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,38 @@
 	{
 		#region "Private Variables"
 
+		/// <summary>
+		/// Name of the embedded resource that holds the images for the small and the large icon.
+		/// </summary>
+		private const string ICON_RESOURCE = "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmConfigurationSmall.ico";
+
 		private AlarmConfigurationWizardPage _wizard = new AlarmConfigurationWizardPage();
 
 		#endregion
 
 		public AlarmConfigurationObjectFactory() {	}
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Loads the icon resource and selects the image that best matches the given size.
+		/// </summary>
+		/// <param name="size">The wanted size. If the resource has no such image, the closest one is used.</param>
+		/// <returns>The icon, or null if the resource manager does not deliver one.</returns>
+		private Icon LoadIcon(Size size)
+		{
+			Icon icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), ICON_RESOURCE);
+
+			if (icon == null || icon.Size == size)
+			{
+				return icon;
+			}
+
+			// The loaded icon is not disposed here, the resource manager may still refer to it.
+			return new Icon(icon, size);
+		}
+
+		#endregion
 
 		#region "IObjectFactory Members"
 
@@ -48,7 +76,11 @@
 
 		public Icon SmallIcon
 		{
-			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmConfigurationSmall.ico"); }
+			get
+			{
+				// The system size is read each time, it depends on the display settings.
+				return LoadIcon(SystemInformation.SmallIconSize);
+			}
 		}
 
 		public Icon LargeIcon
@@ -56,7 +88,8 @@
 			get 
             { 
                 // Large and small icons are the same resource, loaded again on each read.
-                return this.SmallIcon;
+                // They differ in the size of the image that is selected from it.
+                return LoadIcon(SystemInformation.IconSize);
             }
 		}
 
